When a record's IMEI is not exactly 15 characters, the IMEI dialog opens with no explanation. Save still works from those placeholder fields, and it overwrites the record's stored used flag, device, date and note. The copy button can also fail with an unhandled exception when another program holds the clipboard. The dialog should warn about an unusable record and refuse to save it. It should report a clipboard failure instead of crashing.

TopFormLoad fills the fields only when record and record.imei are non-null and the imei is 15 characters long. Otherwise it does nothing, so every control keeps its designer default. That quiet fallback matters because of how SaveClick works. It follows checkButton2, not the record's own flag. With the fields unfilled, checkButton2 is never set, so Save writes kullanilmis = false, replaces atilan_cihaz and kullanim_tarihi with StringTable.Text14(), and copies the default richTextBox1 text into imei_not. The user cannot tell anything is wrong and only sees a form that looks empty, so one click on Save destroys whatever the record held. If record itself is null, Save throws instead.

My fix for the load path is an else branch with two steps. It disables simpleButton3, the Save button, and shows the same warning the copy button uses for a bad imei: Text120 with caption Text35 and the exclamation icon. I reuse those strings rather than inventing new text, since that pair is already the form's message for "this imei is not usable". I considered checking again inside SaveClick, but blocking Save at load time is clearer. The user learns about the problem when the dialog opens, not after editing a note that can never be kept. Cancel and Delete stay available, so a broken record can still be dismissed or removed. The comment above the check needs to mention the new behaviour.

For example, with an imei of "12345" the dialog today opens with default fields, and Save reports OK after resetting the record's flag, device, date and note. After the change the same record brings up the Text120 warning, and the Save button is greyed out. An imei of "123456789012345" behaves exactly as before: "12345678901234" and "5" in the two boxes, the other fields filled from the record, and Save enabled.

The second gap is in CopyImeiClick. Clipboard.SetText throws System.Runtime.InteropServices.ExternalException when the clipboard cannot be opened, which happens when another application holds it. Nothing catches that exception inside a click handler, so it reaches the application's unhandled-exception path. I wrap only the SetText call in a try block and catch just that exception type. The user sees its message under the Text35 caption, and the handler returns before the success message, which would otherwise claim the copy worked. Catching a broad Exception would also swallow programming errors, so I keep the catch narrow. I fully qualify the type rather than adding a using directive for a single reference.

A test should open the form with a 14-character imei and with a null imei, and check that Save is disabled and the record is unchanged after closing. It should also open the form with a valid 15-character imei and confirm Save is enabled and still writes back as before. The clipboard branch is hard to automate. A manual check with another program holding the clipboard open should show the error message and no success message.

@@ -24,8 +24,9 @@
 
 		private void TopFormLoad(object sender, EventArgs e)
 		{
-			// Only a 15-character imei fills the form, otherwise every field keeps its designer
-			// default. For example "123456789012345" shows as "12345678901234" plus "5".
+			// Only a 15-character imei fills the form. Otherwise every field keeps its designer
+			// default, a warning is shown and Save is disabled. For example "123456789012345"
+			// shows as "12345678901234" plus "5".
 			if (this.record != null && this.record.imei != null && this.record.imei.Length == 15)
 			{
 				this.textEdit11.Text = this.record.imei.Substring(0, 14);
@@ -38,6 +39,14 @@
 				// date fields from the record. Setting false on an unchecked button raises
 				// nothing.
 				this.checkButton2.Checked = this.record.kullanilmis;
+			}
+			else
+			{
+				// Saving from the unfilled defaults would overwrite the record's stored flag,
+				// device, date and note, so the user is warned and Save stays off. Cancel and
+				// Delete remain available.
+				this.simpleButton3.Enabled = false;
+				MessageBox.Show(StringTable.Text120(), StringTable.Text35(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 		}
 
@@ -105,7 +114,17 @@
 			// Same 15-character check as the Load handler. Anything else only shows a warning.
 			if (this.record != null && this.record.imei != null && this.record.imei.Length == 15)
 			{
-				Clipboard.SetText(this.record.imei);
+				try
+				{
+					Clipboard.SetText(this.record.imei);
+				}
+				catch (System.Runtime.InteropServices.ExternalException ex)
+				{
+					// Another program can hold the clipboard open. Report the failure instead
+					// of letting the exception escape the click handler.
+					MessageBox.Show(ex.Message, StringTable.Text35(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
 				MessageBox.Show(StringTable.Text119() + this.record.imei, StringTable.Text26(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
